A fill-in question only reports whether it is answered, and it counts as answered as soon as any single blank has something typed in it. A view has no way to tell a student that they have filled two of three blanks, or to flag a question where some blanks are still empty. The item should expose how many blanks the question has and how many of them hold a value that will actually be saved. It should say whether every blank is filled and tell listeners when the filled count changes. IsAnswered keeps its present meaning.

The item view model turns each ▲…▲ pair in the question into an input, and rebuilds the stored answer text from those inputs whenever one of them changes. The only summary it offers about the state of the inputs is IsAnswered, which UpdateIsAnswered sets from DetermineIsAnwered. That method returns true as soon as any one element has a non-empty Value. So a question with three blanks where only the first is filled looks exactly like one where all three are filled. A player that wants to show per-question progress or warn about half-finished fill-ins has nothing to bind to. It would have to reach into Answers and the ▲ text itself and repeat the parsing logic.

I do not want to change IsAnswered. It probably feeds navigation and summary screens through the base class, and "answered" meaning "the student touched it" is a reasonable rule on its own. What is missing is a richer view beside it. I plan three read-only values. BlankCount is the number of gaps in the question. FilledBlankCount is the number of those gaps with a value that survives saving. AllBlanksFilled is true when the two match. An event, FilledBlanksChanged, fires when the filled count moves.

BlankCount has to come from the question, not from the answers list. Answers can be shorter than the question when saved text has fewer blanks, because BuildContent then creates inputs only from the saved matches. It can also be longer when saved text has more blanks. The gap count is already computed in practice: BuildContent splits textWithoutAnswers on '♦', and every part but the last is followed by a gap. So blankCount is parts.Length - 1. Split always returns at least one element, so this is never negative, and a question without blanks gives zero. UpdateText walks the same split and writes one ▲▲ pair per gap, so BlankCount matches the number of blanks in the saved text after any edit. That keeps the new value consistent with what actually gets stored. If the question text itself contains a ♦, it already counts as a gap both for the inputs and for UpdateText, and it will count here too. I will not change that.

For FilledBlankCount the question is what "filled" means. DetermineIsAnwered uses string.IsNullOrEmpty, so a value of two spaces counts as answered. UpdateText trims each value before writing it between the ▲ marks, so those two spaces are saved as an empty blank. For a progress indicator I want to count what is saved, not what happens to be in the text box. A blank therefore counts as filled when its Value is non-empty after Trim(), the same trimming UpdateText applies. This makes the new count deliberately stricter than IsAnswered: a question can be IsAnswered with FilledBlankCount zero if only whitespace was typed. That is an accurate picture rather than a contradiction, and I will say so in the doc comment.

Only the first min(answers.Count, blankCount) inputs are considered. Inputs beyond the gap count have no <input> tag in Content and UpdateText never writes them, so they should not raise the count. Gaps beyond answers.Count have no input at all, so they can never be filled. In that case AllBlanksFilled stays false. That is honest, since those gaps are stored as ▲▲ by UpdateText. I will extend the existing comment about k to say these gaps still count towards BlankCount.

AllBlanksFilled is blankCount > 0 && filledBlankCount == blankCount. I considered reporting true for a question with zero blanks, on the vacuous-truth argument. But such a question can never be IsAnswered either, and saying "complete" for something the student cannot interact with would mislead a summary screen. So zero blanks gives false.

For change notification, the obvious route would be the base class's property-changed mechanism. This class never raises one itself, though, and the Text setter even documents that it raises no notification. Rather than lean on base members I have not checked, I add a plain EventHandler event owned by this class, raised through a protected virtual OnFilledBlanksChanged in the usual copy-then-invoke pattern. A view can subscribe and re-read the three properties. The event fires only when the count actually changes, so typing more characters into an already-filled blank does not flood listeners.

The count is stored in a field rather than computed on every get, and there is a reason. UpdateFilledBlankCount needs the previous value to decide whether to raise the event, and the getter stays trivial for bindings. The constructor sets the field directly after BuildContent, from the prefilled inputs. Nobody can be subscribed yet, so raising the event there would be pointless. element_ValueChanged gains a call to UpdateFilledBlankCount after UpdateText and UpdateIsAnswered, so the count is refreshed on the same trigger that rewrites Text.

OnDispose already unhooks every input's ValueChanged. After that, no input change can reach this object, so the filled count can no longer move. I also clear FilledBlanksChanged there, so a view that forgets to unsubscribe does not keep a disposed item's listeners around. The summary on OnDispose gets a sentence saying so, and the header comment of the file gets a sentence describing the new counts so it stays true.

Take a question whose content is "A ▲x▲ B ▲y▲ C" with no saved text. Today textWithoutAnswers is "A ♦ B ♦ C", two empty inputs are created and Content is "A <input> B <input> C". After the change, BlankCount is 2 and FilledBlankCount is 0 at construction. Typing "foo" in the first input makes Text "A ▲foo▲ B ▲▲ C" and IsAnswered true as before. FilledBlankCount goes to 1 and the event fires, while AllBlanksFilled is still false. Typing two spaces in the second input leaves Text as "A ▲foo▲ B ▲▲ C" because of the trim. FilledBlankCount stays 1 and no event fires, though IsAnswered is of course still true. Typing "bar" instead gives Text "A ▲foo▲ B ▲bar▲ C", FilledBlankCount 2, one event, and AllBlanksFilled true.

Now a saved Text of "A ▲foo▲ B" against that same two-blank question. Only one input is created and Content still has just one <input>, since k stops emitting tags. After the change, BlankCount is 2 and FilledBlankCount starts at 1. AllBlanksFilled is false and cannot become true, which correctly reflects that the second gap will always be saved empty.

Nothing existing changes. Content, Text, the format of the saved answer, IsAnswered and the Answers list are computed exactly as before. The only additions are new members, one line each in the constructor and OnDispose, and an extra call at the end of the change handler. CustomFillViewModel is still constructed the same way and still wraps the first answer, so the existing construction from the question view model is unaffected.

A test should pin down the following. A fresh item with no saved text reports the question's blank count and zero filled. A whitespace-only value does not count as filled but still makes IsAnswered true. The event fires once per change of the count and not on edits that keep it the same. Saved text with fewer blanks than the question leaves AllBlanksFilled false even when every existing input is filled. Saved text with more blanks than the question never counts beyond BlankCount. A question with no ▲ pairs reports zero blanks and AllBlanksFilled false. After dispose, setting an input's value raises nothing.

@@ -5,7 +5,9 @@
  * placeholder, creates one HtmlPresenterInput per blank (prefilled from saved Text when there is
  * any) and stitches the pieces around <input> tags. Each input's ValueChanged rebuilds Text from
  * the placeholder template and recomputes IsAnswered, and OnDispose unhooks those handlers.
- * CustomFillViewModel wraps the question's first answer as its single item.
+ * Besides IsAnswered, the item reports how many blanks the question has, how many of them hold
+ * a value that survives saving, and whether all of them do, raising FilledBlanksChanged when the
+ * filled count moves. CustomFillViewModel wraps the question's first answer as its single item.
  */
 using Gradient.QUATAVIO.Offline.TestPlayer.Controls;
 using Gradient.QUATAVIO.Offline.TestPlayer.Models;
@@ -22,6 +24,7 @@
         public CustomFillItemViewModel(AnswerPackage answer) : base(answer)
         {
             BuildContent();
+            filledBlankCount = CountFilledBlanks();
         }
 
         public string Content
@@ -59,7 +62,52 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever FilledBlankCount changes, and with it possibly AllBlanksFilled, so a
+        /// view can refresh a "2 of 3" style progress display. Not raised for edits that leave
+        /// the count as it was.
+        /// </summary>
+        public event EventHandler FilledBlanksChanged;
+
+        /// <summary>
+        /// Number of blanks in the question, one per ▲…▲ pair in its content. Gaps that got no
+        /// input because the saved text had fewer blanks are counted as well.
+        /// </summary>
+        public int BlankCount
+        {
+            get
+            {
+                return blankCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of blanks whose value is non-empty after trimming, which is what UpdateText
+        /// saves. Stricter than IsAnswered: a blank holding only spaces makes the item answered
+        /// but does not count here. Answers beyond the question's blanks are ignored.
+        /// </summary>
+        public int FilledBlankCount
+        {
+            get
+            {
+                return filledBlankCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the question has at least one blank and every one of them is filled.
+        /// </summary>
+        public bool AllBlanksFilled
+        {
+            get
+            {
+                return blankCount > 0 && filledBlankCount == blankCount;
+            }
+        }
+
         private string textWithoutAnswers;
+        private int blankCount;
+        private int filledBlankCount;
         private string content;
         private List<HtmlPresenterInput> answers;
 
@@ -97,8 +145,10 @@
 
             // Example: "A ♦ B ♦ C" splits into three parts, giving "A <input> B <input> C". k
             // stops emitting <input> tags once every answer has one, so if the saved text has
-            // fewer blanks than there are gaps, the later gaps get no input.
+            // fewer blanks than there are gaps, the later gaps get no input; they still count
+            // towards blankCount, which is one gap per part but the last.
             string[] parts = textWithoutAnswers.Split('♦');
+            blankCount = parts.Length - 1;
             StringBuilder stringBuilder = new StringBuilder();
             int k = 0;
             for (int i = 0; i < parts.Length; i++)
@@ -133,6 +183,45 @@
         private void UpdateIsAnswered()
         {
             IsAnswered = DetermineIsAnwered();
+        }
+
+        /// <summary>
+        /// Counts the blanks that have an input whose trimmed value is non-empty. Only the first
+        /// blankCount inputs are considered, since later ones have no gap in the content.
+        /// </summary>
+        private int CountFilledBlanks()
+        {
+            int filled = 0;
+            int limit = Math.Min(answers.Count, blankCount);
+            for (int i = 0; i < limit; i++)
+            {
+                string value = answers[i].Value;
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
+                {
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+
+        private void UpdateFilledBlankCount()
+        {
+            int count = CountFilledBlanks();
+            if (count != filledBlankCount)
+            {
+                filledBlankCount = count;
+                OnFilledBlanksChanged();
+            }
+        }
+
+        protected virtual void OnFilledBlanksChanged()
+        {
+            EventHandler handler = FilledBlanksChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -180,7 +269,7 @@
 
         /// <summary>
         /// Unsubscribes every input so that later value changes no longer rewrite this answer's
-        /// Text.
+        /// Text, and drops all FilledBlanksChanged listeners.
         /// </summary>
         protected override void OnDispose()
         {
@@ -191,6 +280,8 @@
                     RemoveElementEventHandlers(element);
                 }
             }
+
+            FilledBlanksChanged = null;
 
             base.OnDispose();
         }
@@ -199,6 +290,7 @@
         {
             UpdateText();
             UpdateIsAnswered();
+            UpdateFilledBlankCount();
         }
     }
 
